The mobile top page decides what "today" and "the next seven days" mean by turning dates into text with the web server's current culture and letting SQL Server parse that text back. On a server whose culture uses a non-Gregorian calendar (Thai or Saudi Arabian, for example), or whose database login language reads dates as year-day-month, this can silently show no entries and wrong counts, or throw while rendering. The date windows should mean the same calendar days whatever the server culture or database language is.

The page runs four date-bounded queries in its PreRender handler. Two list today's entries from the tb_Schedule1_ and tb_Schedule2_ tables. Two count entries in both tables from tomorrow up to, but not including, the eighth day, and the counts go into Link2. Every bound is built the same way. DateTime.Today, or Today.AddDays(n), is formatted with ToString("yyyy/MM/dd") and pasted into the SQL between single quotes, so SQL Server receives a string literal and converts it to a date itself.

Two conversions happen here, and neither is fixed. The first is on the .NET side. ToString with a custom format uses the current culture. The existing comment already admits that the "/" becomes the culture's date separator, but the more serious point is the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 1 May 2024 formats as "2567/05/01". SQL Server accepts that as a valid datetime in the year 2567. The today queries then return nothing and the counts come out as zero, with no error at all. Under ar-SA the default calendar is Um Al Qura, so the year comes out as about 1445. That is below the 1753 lower bound of datetime, so ExecuteReader probably throws a conversion error and the whole top page fails.

The second conversion is on the SQL Server side. A "yyyy/MM/dd" literal is not one of the formats SQL Server reads the same way under every setting. Its meaning for datetime depends on the session's DATEFORMAT, which comes from the login's language. Under a language that uses dmy, a year-first literal is read as year-day-month, so '2024/05/01' becomes 5 January 2024. The today list would then show the wrong day, and the week window would cover an unrelated stretch of the year.

One smaller inconsistency belongs to the same problem. DateTime.Today is read eight separate times while the page renders. If rendering crosses midnight, the today list and the week count can be based on different days, and the two windows might then overlap or leave a gap. Reading the date once and deriving every bound from that value fixes this as a side effect.

The code itself points at the right fix. Further down, the memo count already passes the user ID as a SqlParameter instead of splicing it into the text. Doing the same for the dates removes both conversions. A DateTime value sent as a parameter of type SqlDbType.DateTime goes over the wire as a binary datetime. No culture formats it and no DATEFORMAT parses it. The parameter holds whatever DateTime.Today returned, which is always a Gregorian instant internally, whatever the display calendar is.

I considered the narrower fix of forcing the invariant culture, or switching to the unseparated "yyyyMMdd" form, which SQL Server reads the same way under any language. That would work, but it still builds SQL out of date text and still depends on the column type and SQL Server's literal rules. Since the file already uses typed parameters for the memo query, parameters are the more consistent choice. They also make the query text identical on every call.

The four queries need the same two parameters, so I will add a small private static helper next to QuoteName. It adds @From and @To as SqlDbType.DateTime with the given values. Each query's WHERE clause becomes "column >= @From AND column < @To", and the helper is called right after the command is built. The half-open form matches the existing comments exactly: today is [today, tomorrow), and the count window is today+1 up to but not including today+8. The comments describing the windows stay true. The one sentence about the "/" following the server culture becomes false, so I will rewrite it to say that the bounds travel as datetime parameters.

I will declare a local dtToday = DateTime.Today once, beside iCount, with a short comment on why it is read only once. All bounds will derive from it: dtToday and dtToday.AddDays(1) for the lists, and dtToday.AddDays(1) and dtToday.AddDays(8) for the counts. The offsets stay exactly as they are now, so on a server with an ordinary culture and a mdy or ymd login the rows selected do not change.

Parameter names can repeat across commands because each SqlCommand has its own Parameters collection. A fresh command is created for every query, so the helper never adds a duplicate name to the same collection. SqlDbType lives in System.Data, which the file already imports, so no new using directive is needed.

For the column types, the name StartDateTime and the fact that SQL Server accepts the current string comparisons suggest that StartDateTime and Hiniti are probably datetime or smalldatetime columns. A datetime parameter compares directly against either. If one of them were a character column holding date text, SQL Server would convert the column value to datetime for the comparison, because datetime has the higher type precedence. That still works for well-formed values, but it is worth checking the table definitions. The midnight values from DateTime.Today sit well inside the range of both types.

Take 1 May 2024 on a th-TH server as an example. Today the list query asks for StartDateTime >= '2567/05/01' AND StartDateTime < '2567/05/02'. An entry at 2024-05-01 10:00 is not returned, and the week count for 2 to 8 May 2024 reports "(0)". With the change, @From is 2024-05-01 00:00 and @To is 2024-05-02 00:00. The entry is listed, and entries on 2 to 8 May 2024 are counted. An entry on 9 May still falls outside the week, because the upper bound stays exclusive at today+8.

As a second example, take a login whose language is dmy on an en-US web server. Today '2024/05/01' is read as 5 January, so the list shows January's entries and the week window runs from 5 February, '2024/05/02' read as year-day-month, to 5 September. With parameters, the windows are 1 to 2 May and 2 to 9 May, as the comments describe.

Nothing visible to callers changes. The login page still redirects here and the page still ends up at mtop.aspx. The rendered text keeps its format, and the Link2, Link3 and Link4 suffixes keep their "(n)" shape. The To Do and memo counts are not date-bounded and stay untouched.

A test should pin the behaviour down by switching the thread's CurrentCulture to th-TH and, separately, to ar-SA. It should then seed one entry at today 10:00 in each schedule table, one at today+1, one at today+7 23:59 and one at today+8 00:00. It should check that both today entries appear in TextView1 and that Link2 ends with "(4)": the today+1 and today+7 entries from each of the two tables, with the today+8 entries excluded. Running the same seed under a dmy login language would cover the SQL Server side.

@@ -62,6 +62,17 @@
 			return "[" + name.Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Adds the half-open range [dtFrom, dtTo) to a command as the typed parameters @From and
+		/// @To. The values travel as datetime, so neither the server culture's calendar and date
+		/// separator nor the database's date format setting can change which day is meant.
+		/// </summary>
+		private static void AddDateRange(SqlCommand command, DateTime dtFrom, DateTime dtTo)
+		{
+			command.Parameters.Add("@From", SqlDbType.DateTime).Value = dtFrom;
+			command.Parameters.Add("@To", SqlDbType.DateTime).Value = dtTo;
+		}
+
 		private void mtop_PreRender(object sender, System.EventArgs e)
 		{
 			using(SqlConnection myConnection = new SqlConnection(this.strDBConnect))
@@ -71,14 +82,16 @@
 				SqlCommand myCommand;
 				SqlDataReader myReader;
 				int iCount = 0;
+				// Read the date once, so every window below starts from the same day even if the
+				// page is rendered across midnight.
+				DateTime dtToday = DateTime.Today;
 
 				// 今日のスケジュール
 				myCommand = new SqlCommand("SELECT * FROM " + QuoteName("tb_Schedule1_" + this.strUserID) +
-					" WHERE StartDateTime >= '" + DateTime.Today.ToString("yyyy/MM/dd") +
-					"' AND StartDateTime < '" + DateTime.Today.AddDays(1).ToString("yyyy/MM/dd") +
-					"' ", myConnection);
-				// Today only, as [today, tomorrow). The "/" in the format is the culture's date
-				// separator, so the literal follows the server culture.
+					" WHERE StartDateTime >= @From AND StartDateTime < @To ", myConnection);
+				// Today only, as [today, tomorrow). The bounds are sent as datetime parameters, so
+				// they do not depend on the server culture's calendar or date separator.
+				AddDateRange(myCommand, dtToday, dtToday.AddDays(1));
 				myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
 				{
@@ -91,9 +104,8 @@
 				}
 				myReader.Close();
 				myCommand = new SqlCommand("SELECT * FROM " + QuoteName("tb_Schedule2_" + this.strUserID) +
-					" WHERE Hiniti >= '" + DateTime.Today.ToString("yyyy/MM/dd") +
-					"' AND Hiniti < '" + DateTime.Today.AddDays(1).ToString("yyyy/MM/dd") +
-					"' ", myConnection);
+					" WHERE Hiniti >= @From AND Hiniti < @To ", myConnection);
+				AddDateRange(myCommand, dtToday, dtToday.AddDays(1));
 				myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
 				{
@@ -110,9 +122,8 @@
 				// Counts cover today+1 up to but not including today+8, the same seven days
 				// mscheduleweek lists. iCount sums both tables.
 				myCommand = new SqlCommand("SELECT COUNT(*) FROM " + QuoteName("tb_Schedule1_" + this.strUserID) +
-					" WHERE StartDateTime >= '" + DateTime.Today.AddDays(1).ToString("yyyy/MM/dd") +
-					"' AND StartDateTime < '" + DateTime.Today.AddDays(8).ToString("yyyy/MM/dd") +
-					"' ", myConnection);
+					" WHERE StartDateTime >= @From AND StartDateTime < @To ", myConnection);
+				AddDateRange(myCommand, dtToday.AddDays(1), dtToday.AddDays(8));
 				myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
 				{
@@ -121,9 +132,8 @@
 				}
 				myReader.Close();
 				myCommand = new SqlCommand("SELECT COUNT(*) FROM " + QuoteName("tb_Schedule2_" + this.strUserID) +
-					" WHERE Hiniti >= '" + DateTime.Today.AddDays(1).ToString("yyyy/MM/dd") +
-					"' AND Hiniti < '" + DateTime.Today.AddDays(8).ToString("yyyy/MM/dd") +
-					"' ", myConnection);
+					" WHERE Hiniti >= @From AND Hiniti < @To ", myConnection);
+				AddDateRange(myCommand, dtToday.AddDays(1), dtToday.AddDays(8));
 				myReader = myCommand.ExecuteReader();
 				while(myReader.Read())
 				{
